Reading VarType on persisted pixel data gives the wrong answer once the buffer reaches 2 GB: valid two-byte images are rejected as having oversized pixels, and four-byte images can be reported as one-byte. Large images should report their true pixel type, with smaller ones unaffected.

The VarType getter infers the pixel size by dividing the total byte size of `_pixels` by `_height * _width`. Both products are computed in `int`. The pixel count usually fits, but `_pixels.Length * Marshal.SizeOf(...)` passes `int.MaxValue` as soon as the buffer reaches 2 GB. The wrapped value is then divided as if it were a real byte count, assuming the project uses C#'s default unchecked arithmetic. Arrays that large need a 64-bit process and a runtime that permits them, so the fault is confined to very large images.

A 32768 x 32768 image has 1073741824 pixels. Stored as `ushort[]`, it occupies 2147483648 bytes, which wraps to -2147483648. The ratio becomes -2, and the getter throws the exception saying pixels cannot be larger than 4 bytes, although each one is 2 bytes. Stored as `uint[]`, it occupies 4294967296 bytes, which wraps to 0. The ratio is 0, and the getter quietly returns `VT_UI1`. That second case is worse because nothing signals the mistake. With 64-bit arithmetic the ratios are 2 and 4, as they should be.

I compute the pixel count and the byte count as separate `long` values and divide those. A `checked` block would only replace a wrong answer with an `OverflowException`, and the image would still be unusable. Mapping directly from the array's element type would avoid the arithmetic, but it would change the result for a `byte[]` holding two bytes per pixel, which the existing 10x5 example with 100 bytes explicitly supports. I also use `LongLength`, because `_pixels` is a plain `Array` and a multidimensional one can hold more elements than `Length` can return.

Ordinary sizes keep their results: 10x5 with 100 bytes still gives 2, and 150 bytes still gives 3 and throws. A zero dimension still skips the division, and the negative check stays useful for a negative dimension. The comment above the final return speaks of elements, while the ratio is in bytes, so I reword it in terms of the two counts. Tests should pin the small cases, and the two 32768 x 32768 cases where the test machine has enough memory.

@@ -45,13 +45,17 @@
             {
                 // If either dimension is zero, the element size cannot be inferred, so the getter
                 // falls through to one byte per pixel.
-                int pixelSize = _height * _width;
-                if (pixelSize != 0)
+                // Both counts are 64-bit, since the byte count of a large image does not fit
+                // in an int.
+                long pixelCount = (long)_height * _width;
+                if (pixelCount != 0)
                 {
+                    long byteCount = _pixels.LongLength * Marshal.SizeOf(_pixels.GetType().GetElementType());
+
                     // Integer division gives bytes per pixel. For example, 10x5 with 100
                     // bytes gives 2, which maps to VT_UI2. With 150 bytes the ratio is 3,
                     // which throws.
-                    pixelSize = _pixels.Length * Marshal.SizeOf(_pixels.GetType().GetElementType()) / pixelSize;
+                    long pixelSize = byteCount / pixelCount;
                     if (pixelSize < 0 || (pixelSize > 1 && pixelSize != 2 && pixelSize != 4))
                     {
                         throw new ArrayTypeMismatchException("Persisted pixels cannot be larger than 4 bytes each.");
@@ -67,8 +71,8 @@
                     }
                 }
 
-                // Also reached when the ratio is 0 or 1, meaning fewer elements than pixels or
-                // exactly one per pixel.
+                // Also reached when the ratio is 0 or 1, meaning fewer bytes than pixels, or at
+                // least one but less than two bytes per pixel.
                 return VarEnum.VT_UI1;
             }
         }
